A plan row holds its planned start and end next to the factory and customer delivery dates, the material date and two critical event dates, yet nothing on the row says whether they agree. Planners and calling code have to compare them by hand. We want a row to report, for each of those five dates, how many calendar days the plan misses it by or has to spare, and to say overall whether any date is broken. A missing date or an unplanned time must give no answer and never count as a conflict. Nothing new should be stored.

The row is a flat holder. Each of the delivery, material and critical event dates is a registered property whose setter forwards to SetProperty, and the planned end works the same way. The values that decide whether a plan is workable already sit together on one object, but no member relates one to another. Whoever wants to know if a plan ends after the factory date has to read both and subtract.

That is awkward because the comparison has a trap in it. The dates are DateTime values, so they carry a time of day, while a delivery date or a material date is normally meant as a day. Take a row with EndTime at 2024-05-10 15:00 and PromiseDelivery at 2024-05-10 00:00. Under the present lines a caller who writes the obvious EndTime > PromiseDelivery gets true and calls the plan late, although it finishes on the promised day. I want that rule decided once, on the row.

So I count in whole calendar days. Both sides are cut to their date before subtraction, and the result is the Days of the difference. For the row above the answer becomes 0, which means on time. If the same row ends at 2024-05-12 08:00 the answer is 2, and if it ends on 2024-05-08 it is -2, meaning two days to spare. Keeping the negative values costs nothing and tells a planner how much room is left, which clamping to zero would throw away.

The five dates fall into two groups. The factory date and the customer date limit when the plan may end, so they are measured against EndTime. The material date and the two critical event dates describe things that should be ready before work begins, so they are measured against StartTime, with the subtraction turned round. In both groups a positive number means trouble. A start at 2024-05-06 08:00 with material on 2024-05-08 gives 2, the days the material is still missing when work begins.

Treating the critical event dates as conditions on the start is my reading of the property names. It is probably right, since a completion date for a prerequisite matters most at the moment the work starts, but whoever owns the planning rules should confirm it. If they turn out to limit the end instead, only the helper that those two methods call has to change, and the sign convention stays as it is.

Missing values need care. All five dates are nullable, and a row without a customer date should not be reported as either on time or late. I return null in that case, so a caller can tell an absent date from a result of zero. Turning null into 0 would be simpler to display but would claim that a plan meets a date nobody has set.

The planned times are the other gap, because EndTime is not nullable. The import code creates a fresh row, fills RequireDelivery from the production order and sets the status to UnArrange, so rows that start without a planned time are a real possibility. An unset value probably reads as DateTime.MinValue. Measured against a material date in 2024, such a start would look some seven hundred thousand days too early, and every unplanned row would be flagged. Both helpers therefore return null when the time they use is DateTime.MinValue.

I considered testing the plan status instead of the time. That ties the day count to a status that may well stay at unarranged while an imported row already carries proposed times, and those are precisely the rows worth checking before they are accepted. Looking at the time itself answers the question directly. What remains to be checked is whether the framework hands back some other default for an unset DateTime; if it does, the guard has to match that value.

The form of the new members matters in this class. The header says that every column is a statically registered managed property, and it describes view properties as reading through references. A day count is neither: it is derived from two values on the same row, and the described view mechanism follows a reference path. Registering an ordinary property would mean storing a number that goes stale as soon as either time is moved, and it would probably need its own mapping setting, as SupplierName has.

For that reason I make them methods and not getters. In a class where a property is understood to be a column, an unregistered property would invite someone to look for its registration or to sort and filter by it. A method reads as a calculation and takes part in none of that. The price is that a grid cannot bind to it as it binds to a registered column, so showing the numbers on the screen is a separate step for the view side.

The overall answer asks each of the five counts whether it is greater than zero and joins them with or. In C# a null int? compared with > 0 gives false, so missing dates and unplanned times drop out without extra checks. A row with a promised date met on the day, no customer date and material arriving two days after the start gives 0, null and 2 for those three, and the overall result is true because of the material alone. With no dates at all it is false.

One boundary deserves a mention. A plan whose EndTime is exactly midnight belongs to the day that is beginning, so an end at 2024-05-11 00:00 against a promise of 2024-05-10 counts as one day late. One could argue that such work ended on the tenth. I keep the plain calendar rule, because stepping back a tick for that single instant would make the result harder to explain than it is worth.

Existing behaviour is not touched. No registration, label, getter or setter changes, so the controller's use of StartTime and EndTime for the task duration goes on as before. The header comment does need a further sentence, because a reader who takes it as a full account of the class would otherwise not expect calculated members. It should say that they are not columns and that they follow the row's current values.

Tests should pin down the same-day case with a late hour on the end time, one late and one early case for each group, and the turned direction for material against start. They should also cover null for a missing date and for a time left at DateTime.MinValue, and the overall answer with no dates, with only met dates, and with each of the five broken on its own. That last set is what would catch a date left out of the combined check. A case that moves EndTime and asks again would show that nothing is remembered between calls.

@@ -5,7 +5,10 @@
  * registered managed property, and the CLR property only forwards to GetProperty/SetProperty with
  * that registration. References are stored as an id property paired with a RefEntity property. A
  * few read-only columns are view properties that read their value through those references instead
- * of storing it.
+ * of storing it. The methods that compare the planned times with the delivery, material and
+ * critical event dates are not columns: they work out their answer from the row's current values
+ * on every call. They count whole calendar days, and a positive count always means that the plan
+ * breaks the date.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.ProcessTechOrders;
@@ -236,6 +239,36 @@
             set { this.SetProperty(EndTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Calendar days by which the planned end falls after the given due date: zero on the day
+        /// itself, negative when days are left. Null when there is no due date, or when EndTime is
+        /// still DateTime.MinValue and so counts as not planned.
+        /// </summary>
+        private int? CountDaysEndingAfter(DateTime? dueDate)
+        {
+            if (!dueDate.HasValue || EndTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (EndTime.Date - dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days by which the planned start falls before the given ready date: zero on the
+        /// day itself, negative when days are left. Null when there is no ready date, or when
+        /// StartTime is still DateTime.MinValue and so counts as not planned.
+        /// </summary>
+        private int? CountDaysStartingBefore(DateTime? readyDate)
+        {
+            if (!readyDate.HasValue || StartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (readyDate.Value.Date - StartTime.Date).Days;
+        }
+
         [Label("计划明细更新时间")]
         public static readonly Property<DateTime> UpdateTimeProperty = P<PlanManageViewModel>.Register(e => e.UpdateTime);
         public DateTime UpdateTime
@@ -284,6 +317,15 @@
             set { this.SetProperty(PromiseDeliveryProperty, value); }
         }
 
+        /// <summary>
+        /// Days by which the plan ends after PromiseDelivery; zero or less when the date is met,
+        /// null when it cannot be judged.
+        /// </summary>
+        public int? GetPromiseDeliveryDelayDays()
+        {
+            return CountDaysEndingAfter(PromiseDelivery);
+        }
+
         [Label("客户交期")]
         public static readonly Property<DateTime?> RequireDeliveryProperty = P<PlanManageViewModel>.Register(e => e.RequireDelivery);
         public DateTime? RequireDelivery
@@ -292,6 +334,15 @@
             set { this.SetProperty(RequireDeliveryProperty, value); }
         }
 
+        /// <summary>
+        /// Days by which the plan ends after RequireDelivery; zero or less when the date is met,
+        /// null when it cannot be judged.
+        /// </summary>
+        public int? GetRequireDeliveryDelayDays()
+        {
+            return CountDaysEndingAfter(RequireDelivery);
+        }
+
         [Label("齐料日期")]
         public static readonly Property<DateTime?> RawMaterialDateProperty = P<PlanManageViewModel>.Register(e => e.RawMaterialDate);
         public DateTime? RawMaterialDate
@@ -300,6 +351,15 @@
             set { this.SetProperty(RawMaterialDateProperty, value); }
         }
 
+        /// <summary>
+        /// Days by which the plan starts before RawMaterialDate; zero or less when the material is
+        /// there by the day of the start, null when it cannot be judged.
+        /// </summary>
+        public int? GetRawMaterialWaitDays()
+        {
+            return CountDaysStartingBefore(RawMaterialDate);
+        }
+
         [Label("关键事件完成期")]
         public static readonly Property<DateTime?> CriticalEventCruxCompleteDateProperty = P<PlanManageViewModel>.Register(e => e.CriticalEventCruxCompleteDate);
         public DateTime? CriticalEventCruxCompleteDate
@@ -314,6 +374,37 @@
         {
             get { return this.GetProperty(WorkOrderCruxCompleteDateProperty); }
             set { this.SetProperty(WorkOrderCruxCompleteDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Days by which the plan starts before CriticalEventCruxCompleteDate; zero or less when
+        /// the date is met, null when it cannot be judged.
+        /// </summary>
+        public int? GetCriticalEventWaitDays()
+        {
+            return CountDaysStartingBefore(CriticalEventCruxCompleteDate);
+        }
+
+        /// <summary>
+        /// Days by which the plan starts before WorkOrderCruxCompleteDate; zero or less when the
+        /// date is met, null when it cannot be judged.
+        /// </summary>
+        public int? GetWorkOrderCruxWaitDays()
+        {
+            return CountDaysStartingBefore(WorkOrderCruxCompleteDate);
+        }
+
+        /// <summary>
+        /// True when the planned times break at least one of the five dates. A count of null
+        /// compares as false here, so a missing date or an unplanned time is never a conflict.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            return GetPromiseDeliveryDelayDays() > 0
+                || GetRequireDeliveryDelayDays() > 0
+                || GetRawMaterialWaitDays() > 0
+                || GetCriticalEventWaitDays() > 0
+                || GetWorkOrderCruxWaitDays() > 0;
         }
 
         [Label("工单号")]
